Every view model always jumps to whatever language project the application currently has open. As soon as another project is loaded, each docking window drops the one it was showing, so nobody can keep a window on the earlier project to compare or look something up. I want a view model that can be pinned to the project it shows, with that state bindable from the view. A pinned one keeps its project, tells the view when the application has moved on, and catches up when unpinned. Unpinned must remain the default and behave as today.

RefreshLanguageProject is the single point where this class meets the application's state. It resolves AppSettings from the container and assigns settings.LanguageProject to its own LanguageProject property without any condition. The constructor calls it once at the end, and the subscription to LanguageProjectChangedEvent calls it again for each later change. Nothing between the event and the assignment can decline the new project, so following is the only thing a view model is able to do.

That is a sensible default but a poor only choice. The ribbon's view model puts a fresh LanguageProject into the settings, and docking windows get their view models from a base that derives from this one. Presumably the event is published around that assignment, at which point every open window is moved to the new project at once, including one somebody wanted to keep for reference.

The need has two halves. The first is a switch that stops the takeover. The second is an honest signal, because a window that quietly shows an older project is easily mistaken for the current one. So I want a settable IsLanguageProjectPinned and a read-only IsLanguageProjectOutdated, both raising property changes, since the constructor's subscription already feeds a class whose purpose is to be bound to a view.

One way to pin would be to drop the event subscription while pinned and take it up again afterwards. That loses the second half: a view model that hears nothing cannot say that the application has moved on. It also leaves a gap, because the handler is subscribed with ThreadOption.UIThread, and a notification already queued on the dispatcher could probably still arrive after the subscription is dropped. Keeping the subscription and deciding inside RefreshLanguageProject avoids both problems, and the weak reference obtained by passing false stays exactly as it is.

Another way would be to put the test in the LanguageProject setter and ignore values while pinned. I prefer to leave the setter meaning what it says, namely take this project and notify. Refusing a value silently there would make an assignment that does nothing, and the setter would have no natural place to work out whether the kept project is outdated.

So RefreshLanguageProject reads the current project into a local, assigns it only when the view model is not pinned, and then compares the local with the project actually held. For an unpinned view model the comparison comes out equal after the assignment, so the outdated mark stays false and its setter returns early. No additional notification reaches listeners of a view model that never uses pinning, which matters because the ribbon and status bar view models share this base.

Take a view model showing project A when the settings switch to project B. Under the present lines the handler assigns B, and A is gone from the view model whatever the user wanted. Under the new lines an unpinned view model does the same: it holds B and IsLanguageProjectOutdated remains false. A pinned one skips the assignment, still holds A, and compares B with A, so IsLanguageProjectOutdated becomes true and is announced once. If the settings then move on to C, it is still true and nothing is raised again.

Continuing that example, setting IsLanguageProjectPinned back to false runs the same refresh. The view model takes C, the derived hook and the LanguageProject notification fire once, B is never seen, and the outdated mark falls back to false. If instead the settings return to A while the view model is pinned, the comparison is equal again and the mark clears by itself. Unpinning then assigns the project already held, which the setter ignores.

Pinning needs the refresh too, not only unpinning. Because the handler is delivered through the UI thread, the settings may already hold B while the view model still shows A and the notification waits. If the user pins at that moment, A is what they see and A is what must be kept. Setting the flag first and refreshing afterwards keeps A and marks it outdated immediately, and the late notification then finds nothing left to do.

The order of notifications deserves a remark. When an unpinned view model catches up, the LanguageProject change is announced before the outdated mark is cleared, so a listener that reads the mark inside that handler still sees true for a moment. The mark's own notification follows directly, so a binding ends up right. I record this at the setter, next to the remark about derived classes seeing the project first, because someone overriding OnLanguageProjectChanged could otherwise trip over it.

A null project needs no special case. If the settings have no project when a view model is pinned, it keeps null and becomes outdated once one is opened, which is accurate. The derived hook keeps its signature, so the dock site's override still compiles and still runs for each project taken over; it simply does not run while pinned. The pin is meant to be set from the UI thread, like any bound property, and I add no locking. It is also not saved anywhere, so each new view model starts unpinned. Putting a toggle into the individual views is separate work.

Tests should pin down the default first: an unpinned view model goes from A to B, with one LanguageProject notification and none for the outdated mark. Then the pinned case: the project stays A, the hook does not run, and the mark turns true exactly once across two switches. Further cases are unpinning, which takes the latest project and clears the mark; a return to the kept project, which clears it without unpinning; and pinning after the settings have changed but before the event is delivered. Setting the pin to the value it already has should raise nothing.

@@ -11,11 +11,14 @@
 namespace QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.ViewModels {
 	/// <summary>
 	/// Base for view models that pair with one view of type T and follow the current language
-	/// project.
+	/// project. A view model can be pinned to the project it shows; it then keeps that project
+	/// and only reports whether the application has moved on to another one.
 	/// </summary>
 	public abstract class ViewModelBase<T> : QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.ViewModels.IViewModel, INotifyPropertyChanged {
 		
 		private LanguageProject languageProject;
+		private bool isLanguageProjectOutdated;
+		private bool isLanguageProjectPinned;
 		private PropertyChangedEventHandler propertyChanged;
 		private IUnityContainer container;
 		private T view;
@@ -48,15 +51,26 @@
 			IEventAggregator eventAggregator = container.Resolve<IEventAggregator>();
 			LanguageProjectChangedEvent languageProjectChangedEvent = eventAggregator.GetEvent<LanguageProjectChangedEvent>();
 			// Passing false makes the subscription a weak reference, so this view model can still
-			// be collected; the handler runs on the UI thread.
+			// be collected; the handler runs on the UI thread. The subscription is kept while the
+			// view model is pinned, because it also drives IsLanguageProjectOutdated.
 			languageProjectChangedEvent.Subscribe(p => this.RefreshLanguageProject(), ThreadOption.UIThread, false);
 			// Loads the current project at once, since the event only reports later changes.
 			this.RefreshLanguageProject();
 		}
 
+		/// <summary>
+		/// Brings this view model in line with the application's current project. An unpinned
+		/// view model takes that project over; a pinned one only records whether its own project
+		/// is outdated.
+		/// </summary>
 		private void RefreshLanguageProject() {
 			AppSettings settings = this.Container.Resolve<AppSettings>();
-			this.LanguageProject = settings.LanguageProject;
+			LanguageProject currentProject = settings.LanguageProject;
+			if (!this.isLanguageProjectPinned)
+				this.LanguageProject = currentProject;
+
+			// Compared after the assignment, so an unpinned view model is never outdated.
+			this.IsLanguageProjectOutdated = (currentProject != this.LanguageProject);
 		}
 
 		/// <summary>
@@ -76,6 +90,11 @@
 				this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Gets the language project shown by this view model. This is the application's current
+		/// project, unless <see cref="IsLanguageProjectPinned"/> is set and the application has
+		/// since moved on to another one.
+		/// </summary>
 		public LanguageProject LanguageProject {
 			get { return this.languageProject; }
 			private set {
@@ -83,13 +102,47 @@
 				if (value == this.languageProject) return;
 				this.languageProject = value;
 				// Derived classes see the new project before PropertyChanged listeners are
-				// notified.
+				// notified. IsLanguageProjectOutdated is brought up to date only after both.
 				this.OnLanguageProjectChanged();
 				this.OnPropertyChanged("LanguageProject");
 			}
 		}
 
+		/// <summary>
+		/// Called when this view model has taken over another language project. It is not called
+		/// for projects that are opened while the view model is pinned.
+		/// </summary>
 		protected virtual void OnLanguageProjectChanged() { }
+
+		/// <summary>
+		/// Gets a value indicating whether the application's current project is a different one
+		/// than the project this view model is pinned to.
+		/// </summary>
+		public bool IsLanguageProjectOutdated {
+			get { return this.isLanguageProjectOutdated; }
+			private set {
+				if (value == this.isLanguageProjectOutdated) return;
+				this.isLanguageProjectOutdated = value;
+				this.OnPropertyChanged("IsLanguageProjectOutdated");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this view model keeps its language project
+		/// when the application changes to another one. Clearing it takes over the current
+		/// project at once. Set it on the UI thread only.
+		/// </summary>
+		public bool IsLanguageProjectPinned {
+			get { return this.isLanguageProjectPinned; }
+			set {
+				if (value == this.isLanguageProjectPinned) return;
+				this.isLanguageProjectPinned = value;
+				this.OnPropertyChanged("IsLanguageProjectPinned");
+				// Needed in both directions: unpinning catches up with the current project, and
+				// pinning notices a change whose event has not been delivered yet.
+				this.RefreshLanguageProject();
+			}
+		}
 
 		/// <summary>
 		/// Gets the region manager used with this view model.
